The upgrade file page looks at the removable drives only once, when it opens. A stick plugged in a moment later never shows its packages, and a stick pulled out leaves rows that no longer lead to a file. A drive that fails to read during that look leaves the page searching forever. The list should follow the attached drives until the user leaves or opens a package: new packages appear, missing ones go, the page position stays sensible, unreadable drives are skipped, and choosing a package whose file is gone does nothing.

The constructor sets IsSearchingPackage and then runs FindUpgradeFile once inside Task.Run. Nothing in that task repeats, so the list is a snapshot of whatever drives were mounted at that moment. People often open an upgrade page first and reach for the stick second, and for them the page says there is nothing and keeps saying so until it is reopened.

The same single pass has a second weakness. Directory.GetFiles and the FileInfo reads sit in the loop with no handling, so an IOException from a stick that is still mounting or is just being pulled escapes the task. IsSearchingPackage = false comes after the loop and is never reached, so the page searches forever. One bad drive also throws away the packages already found on the good ones.

I want a background loop that repeats the pass until the page is finished with. WatchUpgradeFiles calls FindUpgradeFile, waits two seconds on the cancellation token's wait handle, and goes round again unless the token is cancelled. The wait ends as soon as the token fires, so leaving does not keep the task alive for the rest of the interval. It does hold a pool thread, which the vent wait already does with Thread.Sleep, and that is acceptable for one page.

The obvious alternative is to compare only the drive paths from SystemAPI.GetUDisks and scan when they change. That misses two real cases: one stick swapped for another that gets the same path between two passes, and a drive that is listed before it can be read. In the second case the paths never change again, so the failed read would never be retried. Scanning every pass and comparing the packages covers both, and the work is one top-folder listing per drive plus the file details. What GetUDisks itself costs still has to be checked on the device, since it now runs every two seconds.

Redrawing on every pass would be wrong, because each redraw builds new collections and probably drops any selection or scroll position in the view. So IsSamePackageList compares the new rows with the last ones by path, write time and size, and FindUpgradeFile returns early when they match. For that to work _UpgradePackageList has to keep the previous result during the scan, so the rows are gathered in a local list and assigned only when something differs. On the first pass the field is null, which counts as different, so the first result is always delivered even when it is empty.

Drive reading moves into FindDrivePackages, which treats a drive as all or nothing. IOException and UnauthorizedAccessException give an empty result for that drive, and the other drives still count. I prefer that to returning half of the rows of a stick that is on its way out. The next pass tries again, so a slow mount only delays the rows. Other exceptions still escape, because they would point at a fault in the code and not at a drive. The way a row is built, including its size text, version text and names, carries over as it is.

The empty result now matters, since a list can go from full to empty. Today that branch only sets IsHavePackage to false and leaves the collections alone, and RefreshShowDataList returns when IsHavePackage is false. Under a repeating scan, pulling the only stick would leave its rows in ShowDatas. I send the empty list through RefreshData as well, and the guard in RefreshShowDataList becomes a check that AllDatas has been filled at all, which still protects a paging call that arrives before the first pass ends.

Page numbers need care for the same reason. RefreshData pulls PageNumber back to PageCount when it is too high, and for an empty list that means 0. SlideFlipUp can also get there, because from page 1 with a PageCount of 0 it assigns 0. Today that is harmless, since no later scan ever brings rows. Once one can, page 0 would be a slice that ends before the first row.

Take a page opened with no stick, one press on flip up, and then a stick with 20 packages at 9 per page. Under the present lines PageNumber goes from 1 to 0 and the stick is never noticed. If only the repeat were added, page 0 would cover indexes -9 to -1 and show nothing although the packages had been found. With the new lines SlideFlipUp returns while PageCount is below 1, PageNumber stays 1, and the next pass shows the first nine packages. RefreshData also lifts anything below 1 back to 1.

The other direction works too. With those 20 packages and the user on page 3, which holds items 18 and 19, a pulled stick that leaves five packages on another drive brings the position back to page 1 with those five rows. If no package is left, IsHavePackage turns false, ShowDatas is empty and the position rests on page 1, ready for the next stick. IsSearchingPackage stays false on later passes, so the page does not flicker back to searching.

A row can still be stale for up to about one interval, and the vent wait can last about a minute, during which a stick may be pulled. So SelectUpgradePackage checks that the file exists before it asks about venting, and OpenPackage checks again just before the window is built. In both cases nothing opens, the page stays up, and the list drops the row by itself. I add no message, because that would need a new language entry and the disappearing row already tells the story.

The watching has to end where the live data handler is dropped today: on opening a package, in GoBack and in GoHomepage. I put both into StopPageUpdates so that no exit can forget one of them, and the two copies of the opening code become OpenPackage. The vent wait still reads live samples, so the stop happens only after it, right before ShowDialog. I do not resume after the decompression window closes. The handler is not restored there either, and a loop restarted after the user has moved on would have nothing to stop it. Cancelling the source twice is harmless, and I leave it undisposed because a last pass may still be using its token.

On threading, the scan and the comparison run on the background task and only RefreshData goes through the dispatcher, as now. I avoid a lock around FindUpgradeFile: it is public, and a caller on the UI thread waiting for a lock whose holder is waiting for the dispatcher would hang. A local list per call gives enough separation. The rows handed to other screens keep their type and properties, and the decompression side reads SelectFile.PackagePath as before.

Tests should pin down the changes between passes: empty to full, full to empty, and a shrinking list with the position on its last page. They should show that an unchanged folder keeps the same ShowDatas instance, that flip up on an empty list leaves page 1, and that a drive whose read throws IOException neither hides another drive's packages nor leaves IsSearchingPackage true. A last one should check that GoBack and GoHomepage end the loop. SystemAPI.GetUDisks is a static call, so these probably need a small harness or a check by hand with real sticks.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a firmware upgrade package from attached removable drives and hand it to the
- * decompression window. The constructor starts FindUpgradeFile on a background task. That method
- * scans each drive's top folder, builds one row per package and sorts them newest first. It then
- * loads the rows into AllDatas and the visible page ShowDatas on the UI dispatcher. PagingConfig
+ * decompression window. The constructor starts a background task that repeats FindUpgradeFile until
+ * the page is left or a package is opened, so the list follows the attached drives. Each pass scans
+ * every drive's top folder, builds one row per package and sorts them newest first. A result that
+ * differs from the previous one is loaded into AllDatas and the visible page ShowDatas on the UI
+ * dispatcher. PagingConfig
  * holds the paging state, and the flip commands move it, wrapping at both ends. Controller samples
  * are copied into LiveData until the page is left or a package is opened, because the vent wait in
  * SelectUpgradePackage polls that copy.
@@ -59,10 +61,11 @@
                 })
                 );
 
-            // The drive scan runs off the UI thread; IsSearchingPackage stays true until it ends.
+            // The drives are watched off the UI thread; IsSearchingPackage stays true until the
+            // first pass ends.
             Task.Run(() =>
             {
-                FindUpgradeFile();
+                WatchUpgradeFiles(_WatchCancellation.Token);
             });
         }
 
@@ -73,9 +76,18 @@
         /// </summary>
         string _UpgradePackageNameFormat = @"(.*)(\.mpcupdate)$";
         /// <summary>
-        /// Result of the latest scan, replaced as a whole each time FindUpgradeFile runs.
+        /// Packages currently listed, replaced as a whole when a scan finds a different set. Null
+        /// until the first scan has ended.
         /// </summary>
         List<SelectUpgradeFileListItem> _UpgradePackageList;
+        /// <summary>
+        /// Pause between two scans of the drives, in milliseconds.
+        /// </summary>
+        const int _WatchInterval = 2000;
+        /// <summary>
+        /// Cancelled once, when the page is left or a package is opened.
+        /// </summary>
+        readonly CancellationTokenSource _WatchCancellation = new CancellationTokenSource();
         bool _IsHavePackage;
         public bool IsHavePackage
         {
@@ -152,17 +164,23 @@
             {
                 PagingConfig.PageNumber = PagingConfig.PageCount;
             }
+            // An empty list has no pages, but the position stays on page 1 so that packages found
+            // by a later scan are shown from the start.
+            if (PagingConfig.PageNumber < 1)
+            {
+                PagingConfig.PageNumber = 1;
+            }
             RefreshShowDataList();
         }
 
         /// <summary>
         /// Copies the current page's slice of AllDatas into a new ShowDatas. Page 3 at 9 per page
-        /// covers indexes 18 to 26, so with 20 items it shows items 18 and 19. Does nothing until a
-        /// scan has found packages.
+        /// covers indexes 18 to 26, so with 20 items it shows items 18 and 19. An empty AllDatas
+        /// gives an empty page. Does nothing until the first scan has filled AllDatas.
         /// </summary>
         void RefreshShowDataList()
         {
-            if (!IsHavePackage)
+            if (AllDatas == null)
                 return;
 
             List<SelectUpgradeFileListItem> showData = new List<SelectUpgradeFileListItem>();
@@ -185,11 +203,14 @@
         public ICommand SlideFlipUpCommand { get; private set; }
         public ICommand SlideFlipDownCommand { get; private set; }
         /// <summary>
-        /// Page 1 wraps to the last page. With no packages PageCount is 0, so this sets PageNumber
-        /// to 0, but the refresh returns early because IsHavePackage is false.
+        /// Page 1 wraps to the last page. With no packages PageCount is 0 and there is no last page
+        /// to wrap to, so nothing changes.
         /// </summary>
         void SlideFlipUp()
         {
+            if (PagingConfig.PageCount < 1)
+                return;
+
             if (PagingConfig.PageNumber == 1)
             {
                 PagingConfig.PageNumber = PagingConfig.PageCount;
@@ -221,12 +242,25 @@
         }
 
         /// <summary>
-        /// Skips drive paths that come back empty. Each matching file gets its size, write time and
-        /// full path, and its version text and names are built from the file name.
+        /// Scans the drives again and again until the token is cancelled. Cancelling also ends the
+        /// pause between two scans.
+        /// </summary>
+        void WatchUpgradeFiles(CancellationToken token)
+        {
+            do
+            {
+                FindUpgradeFile();
+            }
+            while (!token.WaitHandle.WaitOne(_WatchInterval));
+        }
+
+        /// <summary>
+        /// Scans all drives once, skipping drive paths that come back empty. The page is refreshed
+        /// only when the packages differ from the ones already listed.
         /// </summary>
         public void FindUpgradeFile()
         {
-            _UpgradePackageList = new List<SelectUpgradeFileListItem>();
+            List<SelectUpgradeFileListItem> packages = new List<SelectUpgradeFileListItem>();
 
             List<string> uDiskPaths = SystemAPI.GetUDisks();
             var uDiskPath = uDiskPaths.OrderBy(o => o);
@@ -234,64 +268,106 @@
             {
                 if (!String.IsNullOrEmpty(uDiskPaths[j]))
                 {
-                    string[] fileNames = Directory.GetFiles(uDiskPaths[j], "*.mpcupdate",SearchOption.TopDirectoryOnly);
-                    Regex packageFileName = new Regex(_UpgradePackageNameFormat);
-                    foreach (var fileName in fileNames)
+                    packages.AddRange(FindDrivePackages(uDiskPaths[j]));
+                }
+            }
+            // Packages from all drives are ordered together, newest write time first.
+            packages = packages.OrderByDescending(p => p.LastWriteTime).ToList();
+            IsSearchingPackage = false;
+            if (IsSamePackageList(_UpgradePackageList, packages))
+                return;
+
+            _UpgradePackageList = packages;
+            IsHavePackage = packages.Count > 0;
+            // An empty result is loaded too, so that the rows of a removed drive disappear. The
+            // collections are rebuilt on the dispatcher because they are bound to the view and the
+            // drives are watched on a background task.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                RefreshData(packages);
+            }));
+        }
+
+        /// <summary>
+        /// Builds the rows for one drive. Each matching file gets its size, write time and full
+        /// path, and its version text and names are built from the file name. A drive that cannot be
+        /// read, for example because it is being pulled out, gives no rows; the next scan tries it
+        /// again.
+        /// </summary>
+        List<SelectUpgradeFileListItem> FindDrivePackages(string drivePath)
+        {
+            List<SelectUpgradeFileListItem> drivePackages = new List<SelectUpgradeFileListItem>();
+            try
+            {
+                string[] fileNames = Directory.GetFiles(drivePath, "*.mpcupdate", SearchOption.TopDirectoryOnly);
+                Regex packageFileName = new Regex(_UpgradePackageNameFormat);
+                foreach (var fileName in fileNames)
+                {
+                    string file = Path.GetFileName(fileName);
+                    if (packageFileName.IsMatch(file))
                     {
-                        string file = Path.GetFileName(fileName);
-                        if(packageFileName.IsMatch(file))
+                        FileInfo fi = new FileInfo(fileName);
+                        // Size is bytes divided by 1048576, rounded to two places, so a
+                        // 5,242,880-byte file shows as 5MB.
+                        string size = string.Format(_MBFormat, (Math.Round((decimal)(fi.Length) / 1048576, 2)).ToString());
+                        SelectUpgradeFileListItem item = new SelectUpgradeFileListItem
                         {
-                            FileInfo fi = new FileInfo(fileName);
-                            // Size is bytes divided by 1048576, rounded to two places, so a
-                            // 5,242,880-byte file shows as 5MB.
-                            string size = string.Format(_MBFormat, (Math.Round((decimal)(fi.Length) / 1048576, 2)).ToString());
-                            SelectUpgradeFileListItem item = new SelectUpgradeFileListItem
-                            {
-                                LastWriteTime = fi.LastWriteTime,
-                                Size = size,
-                                PackagePath = fileName
-                            };
-                            var languageResource = LanguageHelper.LanguageResource;
-                            // The version text is the file name with the extension and the
-                            // "IXVOTRA.FIRMWARE." prefix removed. Every package found is treated as
-                            // firmware.
-                            item.Version = file.Replace(".mpcupdate", "").Replace("IXVOTRA.FIRMWARE.","");
-                            item.PackageTypeName = languageResource["LAN_Firmware"];
-                            item.PackageName = string.Format(_PackageNameFormat, file, languageResource["LAN_Firmware"]);
-                            item.PackageType = UpgradePackageType.Firmware;
-                            _UpgradePackageList.Add(item);
-                        }
+                            LastWriteTime = fi.LastWriteTime,
+                            Size = size,
+                            PackagePath = fileName
+                        };
+                        var languageResource = LanguageHelper.LanguageResource;
+                        // The version text is the file name with the extension and the
+                        // "IXVOTRA.FIRMWARE." prefix removed. Every package found is treated as
+                        // firmware.
+                        item.Version = file.Replace(".mpcupdate", "").Replace("IXVOTRA.FIRMWARE.","");
+                        item.PackageTypeName = languageResource["LAN_Firmware"];
+                        item.PackageName = string.Format(_PackageNameFormat, file, languageResource["LAN_Firmware"]);
+                        item.PackageType = UpgradePackageType.Firmware;
+                        drivePackages.Add(item);
                     }
                 }
             }
-            // Packages from all drives are ordered together, newest write time first.
-            _UpgradePackageList = _UpgradePackageList.OrderByDescending(p => p.LastWriteTime).ToList();
-            IsSearchingPackage = false;
-            // IsHavePackage is set before RefreshData runs, because RefreshShowDataList returns
-            // early while it is false. The collections are rebuilt on the dispatcher because they
-            // are bound to the view and the constructor runs this method on a background task.
-            if (_UpgradePackageList.Count > 0)
-            {
-                IsHavePackage = true;
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    RefreshData(_UpgradePackageList);
-                }));
-            }
-            else
-            {
-                IsHavePackage = false;
-            }
-
-        }
-
-        /// <summary>
-        /// A null row does nothing. If no live data is available, the condition below is false,
+            catch (IOException)
+            {
+                drivePackages.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                drivePackages.Clear();
+            }
+            return drivePackages;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same files in the same order, judged by path, write time
+        /// and size. A missing old list never matches, so the first scan is always shown.
+        /// </summary>
+        bool IsSamePackageList(List<SelectUpgradeFileListItem> oldList, List<SelectUpgradeFileListItem> newList)
+        {
+            if (oldList == null || oldList.Count != newList.Count)
+                return false;
+
+            for (int i = 0; i < newList.Count; i++)
+            {
+                if (oldList[i].PackagePath != newList[i].PackagePath
+                    || oldList[i].LastWriteTime != newList[i].LastWriteTime
+                    || oldList[i].Size != newList[i].Size)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null row does nothing, and neither does a row whose file is already gone; the next
+        /// scan drops that row. If no live data is available, the condition below is false,
         /// because Convert.ToInt32 of a null value gives 0, and the package opens straight away.
         /// </summary>
         async void SelectUpgradePackage(SelectUpgradeFileListItem? obj)
         {
-            if (obj != null)
+            if (obj != null && File.Exists(obj.PackagePath))
             {
                 NngLiveData? nngLiveData = ControllerAPI.GetNngLiveData();
                 // Asks to vent first only when all of these hold: bit 0 of PMStatus is set,
@@ -335,21 +411,40 @@
                             });
                             IsWaitingVent = false;
                         }
-                        // The handler is removed only after the wait, because the wait reads the
-                        // values it supplies. It is dropped before the modal decompression window
-                        // opens.
-                        DecompressionWindow decompressionWindow = new DecompressionWindow(obj);
-                        IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                        decompressionWindow.ShowDialog();
+                        // Opening stops the live samples, so it comes only after the wait, which
+                        // reads the values they supply.
+                        OpenPackage(obj);
                     }
                 }
                 else
                 {
-                    DecompressionWindow decompressionWindow = new DecompressionWindow(obj);
-                    IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                    decompressionWindow.ShowDialog();
+                    OpenPackage(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the page updates and shows the modal decompression window. The drive may have been
+        /// pulled out during the vent wait; then nothing opens and the page keeps following the
+        /// drives.
+        /// </summary>
+        void OpenPackage(SelectUpgradeFileListItem package)
+        {
+            if (!File.Exists(package.PackagePath))
+                return;
+
+            DecompressionWindow decompressionWindow = new DecompressionWindow(package);
+            StopPageUpdates();
+            decompressionWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Ends the watching of the drives and removes the sample handler. Safe to call repeatedly.
+        /// </summary>
+        void StopPageUpdates()
+        {
+            _WatchCancellation.Cancel();
+            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
         }
 
 
@@ -396,17 +491,17 @@
             return false;
         }
         /// <summary>
-        /// Removes the sample handler before leaving; GoHomepage does the same before going home.
+        /// Stops the page updates before leaving; GoHomepage does the same before going home.
         /// </summary>
         public override void GoBack()
         {
-            IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            StopPageUpdates();
             base.GoBack();
         }
 
         public override void GoHomepage()
         {
-            IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            StopPageUpdates();
             base.GoHomepage();
         }
 
